The exception test checks what must be absent from a logged exception with negated `Contains` calls joined by `||` inside `Assert.IsFalse`. When such a check fails, the report gives only "Assert.IsFalse failed" and the whole logged text. It does not say which of the unwanted strings turned up. The absence checks should read like the presence checks beside them, built on MSTest's own string assertions, and should name the offending text. The message-only check should also rule out the inner exception's type name, not just its message, since neither belongs in that output.

The exception test logs one nested exception three ways and compares the text each call appends. Its presence checks are written as `StringAssert.Contains(text, part)`, one per line, and they say plainly what they expect. The absence checks take a different shape. For the `ExceptionType.Message` output it writes `Assert.IsFalse(message.Contains(nameof(EachExceptionTypeWritesItsParts)) || message.Contains("inner failure"), message)`. For the stack trace output it writes `Assert.IsFalse(stackTrace.Contains("failure"), stackTrace)`. So the same file states a requirement in two idioms, depending only on whether it is positive or negative.

The negated form is awkward in two ways. First, a reader has to work through a `!`-free `IsFalse` around an `||` to see that it means "neither of these appears". Second, and this matters more, the assertion only ever sees one boolean. When it fails, MSTest prints "Assert.IsFalse failed." followed by the message argument, which here is the entire appended text. For the message check, that leaves the reader to scan the output and guess whether the method name leaked in through a stack trace or the inner message leaked in through the inner exception. Those are two different faults in the logger.

MSTest has a direct counterpart to `StringAssert.Contains`: `StringAssert.DoesNotMatch(value, pattern, message)`. On failure it reports both the value and the pattern that matched. The pattern is a `Regex`, so each unwanted part has to go through `Regex.Escape` to match literally, the way `Contains` matches. Without escaping, a part with a dot or a parenthesis would quietly mean something else. Escaping also turns spaces into `\ `, so the failure report for "inner failure" shows the pattern as `inner\ failure`. That is still easy to recognise.

Writing that escape and construction at every call site would trade one awkward idiom for another. So I want a small private static helper next to `Read` and `Added`. It takes the text and a `params` list of parts, loops over them, and calls `StringAssert.DoesNotMatch` once per part with a message naming that part. Each unwanted string then gets its own assertion, the same way each wanted string already does. A failure stops at the first part found and names it. The helper belongs to this file's job of reading back log output, so it sits beside the other two readers.

I considered keeping `Assert.IsFalse` and splitting the `||` into separate calls with hand-written messages. That fixes the reporting but keeps the negated `Contains` form and still reads differently from the presence checks. I also considered a bare `Assert.IsFalse(text.Contains(part), ...)` inside the helper. That works, but MSTest already has an assertion for this exact purpose, and using it lets the failure report show the value and pattern in MSTest's usual format.

The regex needs `System.Text.RegularExpressions`. The file relies on implicit usings for `StreamReader`, `FileStream` and `Action`, but that namespace is not among the implicit ones for a console or test project. So the file needs its own `using` line, placed before the two project namespaces.

Now an example under the current lines. Suppose `LogException` with `ExceptionType.Message` appends just "System.ArgumentException: outer failure" and a line break to the label file. Neither substring is present, the `||` is false, and `IsFalse` passes. Under the new lines, each escaped part fails to match and every `DoesNotMatch` passes, so correct output still passes. Now suppose a faulty logger appends the full `ToString()`, which contains " ---> System.InvalidOperationException: inner failure" and an "at ..." frame naming the test method. Today the report says only that `IsFalse` failed, followed by that block of text. With the new lines, the first part checked is the method name, and the report names that part along with the pattern that matched.

The new helper also lets me sharpen the message check with one more part, and the task calls for that: "System.InvalidOperationException". The existing check already demands that "inner failure" be absent, so the Message output is meant to hold the outer exception alone. The inner exception's type name has no business there either. A logger that printed the inner type without its message would slip past today's check. It cannot slip past the new one. I am not adding a type-name absence to the stack trace check. What header, if any, `LogException` writes ahead of a stack trace probably depends on code in `LRLogging`, and I would be guessing.

The stack trace check keeps its single part, "failure". Splitting it into "outer failure" and "inner failure" would loosen it, because the bare word catches any fragment of either message. With one part, the helper call means exactly what the old `IsFalse` meant, only with a better failure report.

No other part of the test changes. The nested throw stays as it is, so the stack trace still names `EachExceptionTypeWritesItsParts`. `Added` still measures the files before and after each call. The three presence checks on `message`, `stackTrace` and the `all` pair stay untouched. Nothing outside the test class calls the new helper, and it changes no behaviour of `LRLogging`. Its doc comment should say why it exists: it names the part it finds where a negated `Contains` cannot.

After this, a correct logger still passes every check. A logger that leaks the inner exception's type, its message or a stack frame into the Message output now fails on a line that names the leaked part. That is what a reader needs in order to tell which `ExceptionType` branch went wrong.

@@ -5,6 +5,7 @@
  * reach the files they name, the other which parts of a nested exception each ExceptionType
  * writes.
  */
+using System.Text.RegularExpressions;
 using VelsaRo.Diagnostics;
 using VelsaRo.Diagnostics.EnumerationTypes;
 
@@ -43,6 +44,19 @@
         int report = Read(Logging.ReportFilePath).Length;
         log();
         return (Read(Logging.LabelFilePath).Substring(label), Read(Logging.ReportFilePath).Substring(report));
+    }
+
+    /// <summary>
+    /// Asserts that none of the parts appears in the text, failing on the first one found and
+    /// naming it, where a negated Contains only reports that the whole condition was true.
+    /// </summary>
+    private static void AssertLacks(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            // Escaping makes the pattern match the part literally, as StringAssert.Contains does.
+            StringAssert.DoesNotMatch(text, new Regex(Regex.Escape(part)), $"The text should not contain \"{part}\".");
+        }
     }
 
     [TestMethod]
@@ -88,9 +102,9 @@
         var all = Added(() => Logging.LogException(exception, ExceptionType.All));
 
         StringAssert.Contains(message, "System.ArgumentException: outer failure");
-        Assert.IsFalse(message.Contains(nameof(EachExceptionTypeWritesItsParts)) || message.Contains("inner failure"), message);
+        AssertLacks(message, nameof(EachExceptionTypeWritesItsParts), "inner failure", "System.InvalidOperationException");
         StringAssert.Contains(stackTrace, nameof(EachExceptionTypeWritesItsParts));
-        Assert.IsFalse(stackTrace.Contains("failure"), stackTrace);
+        AssertLacks(stackTrace, "failure");
         foreach (string text in new[] { all.Label, all.Report })
         {
             StringAssert.Contains(text, "System.ArgumentException: outer failure");
